The wall builder only ever keeps one wall pair at the front of the track, at the origin, so walls run out one wall length ahead of the player. The visible track length cannot be changed from the inspector. Designers want to set how many pairs stay laid out at and beyond the origin, with the current single pair remaining the default.

The pools should be warm enough at start-up that the extra pairs do not instantiate prefabs mid-run. If the track falls behind by more than a wall length, it should be refilled at once rather than one pair per frame.

Today the builder lays `_startingWalls` pairs behind the origin, at minus one and minus two wall lengths by default, and then places a single pair at z 0 through `AddWall`. From then on `IsNewWallNeeded` takes the absolute z of `_lastWall` and asks whether it is at least `_wallLength`. Since `AddWall` chains each new pair one length beyond the last left wall, this check anchors the front of the track at the origin. When the front wall has drifted a full length away, a new one appears close to 0. The track therefore never reaches more than one wall length past the origin, and nothing in the inspector can change that.

I want a serialized count of pairs that stay at and beyond the origin. The default of 1 must reproduce today's behaviour exactly. My first idea is to measure how far the last wall has moved since it was placed. That fits the header's wording, but it drifts. A pair placed at minus a small overshoot would trigger at a full length past that point, and each overshoot would push the front further back without the re-anchoring that the present absolute-from-origin check gives for free.

I keep the existing shape and move only the anchor. The front anchor becomes `_wallLength * (wallsAhead - 1)`, and the check becomes the absolute distance between the last left wall's z and that anchor, compared with `_wallLength` as before. For a lookahead of 1 the anchor is 0, and the expression is identical to the present `Mathf.Abs(z)`. It stays symmetric in either direction just like the current code.

With `_wallLength` 31.3 and a lookahead of 3, the anchor is 62.6. On Intro the starting pairs go to -31.3 and -62.6, and `AddWall` puts the front pair at 0 as it does now. The check then sees a distance of 62.6, so it adds a pair at 31.3. It sees 31.3 and adds one at 62.6, then sees 0 and stops. Later the frontmost wall slides from 62.6 to 31.2. The distance is 31.4, which passes the check, so a pair goes in at 62.5 and the front is back at the anchor. With the default of 1, the same run places the pair at 0 and then stops immediately because the distance is 0. When that wall reaches -31.4, a new pair goes in at -0.1. These are exactly today's numbers.

Filling the lookahead needs a loop, because the current callers add at most one pair per call. I add a method that calls `AddWall` while `IsNewWallNeeded` holds. `Update` calls it during Gameplay, `HandleOutOfView` calls it before returning the wall to its pool, and the state change handler calls it after the existing `AddStartingWalls` and `AddWall`. In that handler I keep the explicit `AddWall` rather than replacing it. That way a state change with a stale `_lastWall` still adds its pair exactly as before, and the loop only supplies whatever is missing beyond it.

A useful side effect is that a `_lastWall` of null, for example Gameplay after `Cleanup`, now lays the whole lookahead from z 0 in a single call. That works because the null case returns true and the later checks walk forward from 0.

The loop also changes how a lagging track recovers. Today, if the front wall jumps past two wall lengths in one frame, `Update` adds one pair that frame and another the next. Now both arrive in the same frame, and the positions are the same as before because each is chained off the previous one. That is what the lookahead promises, since it should hold every frame. I mention it in the task because it is the only difference a default configuration can notice.

The loop needs a cap. If `_wallLength` is zero or negative, the distance is always at least the length, so the check never turns false. The present code would add one pair per frame in that case. Unbounded, the loop would hang. I cap it at the lookahead plus `_startingWalls` pairs per call, which is more than any normal fill needs. A slower catch-up simply continues on the next call.

I also add an `OnValidate` that keeps `_wallLength` above a small positive minimum and the lookahead at 1 or more. The scene setup assigns fields such as `_wallLength` programmatically and probably bypasses `OnValidate`. So I read the lookahead through a helper that clamps it to at least 1 wherever it is used, and I don't rely on the editor hook alone.

More active walls mean the side pools run dry more often. Right now `GetAvailableWall` then instantiates `_prePoolAmount` copies of one random prefab on the spot. That is fine as a fallback, but it would now happen routinely during play. I warm each side in `Init`, after the existing pre-pool, up to the number of walls that can be active on that side at once. That number is the starting walls, plus the lookahead, plus one, because `HandleOutOfView` places new pairs before it returns the leaving wall. With the defaults that comes to 4 per side.

The warming reuses the single-prefab `AddPrefabsToPool` overload, so copies are still sorted by their own `Side`. That matters for termination. A left list that contains a right-sided prefab would never grow the left pool, so I bound the number of rounds by the target count. I also return early when `_prePoolAmount` is not positive or the prefab list is empty, because neither case can ever make progress.

The only caller-visible change in `Init` is that it may create more instances than before. `Init` is still called the same way from the level builder, and `Cleanup` is untouched. Clearing `_lastWall` there still restarts the chain at z 0, which is exactly what the new fill relies on.

The header comment, the `_lastWall` summary, the `HandleOutOfView` summary and the `IsNewWallNeeded` summary all describe a single front pair and distance from the origin, so they have to be rewritten. `AddWall`, `GetAvailableWall` and `ReturnWall` keep their behaviour and their comments stay true.

A test should check several things. With a lookahead of 1, the positions must match the current sequence: 0, then -0.1 after the front wall reaches -31.4. With a lookahead of 3, entering Intro must yield pairs at -62.6, -31.3, 0, 31.3 and 62.6. A single frame that moves the track by two lengths must be refilled in that frame. A zero wall length must not hang, and each call must add no more pairs than the cap. Each side's pool after `Init` must hold at least the computed target, unless a prefab list is empty.

@@ -1,10 +1,13 @@
 /*
  * Keeps the track lined with wall pairs, pooling left and right wall instances in a hidden garage.
  * On entering Intro, or Gameplay from the title screen, it lays the starting pairs behind the
- * origin and one more at the front. After that, a new pair is added whenever the last placed left
- * wall has moved a full wall length. Each active wall is registered with the level mover; once out
- * of view, it triggers a replacement if one is needed and goes back to its side's pool. Init
- * creates the pools and subscribes to state changes, and Update does nothing before it runs.
+ * origin, one pair at the front, and as many further pairs beyond it as the lookahead asks for,
+ * each a wall length further on. After that, the frontmost left wall is held at that front anchor:
+ * once it has moved a full wall length away from it, pairs are added until the anchor is filled
+ * again, several at once if the track fell further behind. Each active wall is registered with the
+ * level mover; once out of view, it tops up the lookahead if needed and goes back to its side's
+ * pool. Init creates the pools, warms them for the walls the lookahead keeps active, and subscribes
+ * to state changes, and Update does nothing before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     [SerializeField]
     int _startingWalls = 2;
     [SerializeField]
+    [Tooltip("Wall pairs kept at and beyond the origin. 1 keeps only the pair at the front.")]
+    int _wallsAhead = 1;
+
+    /// <summary>
+    /// Smallest wall length OnValidate allows; a length of zero or less would make a new wall
+    /// needed on every check.
+    /// </summary>
+    const float MinWallLength = 0.01f;
+    [SerializeField]
     Transform _wallGarage;
     [SerializeField]
     int _prePoolAmount = 1;
@@ -43,8 +55,9 @@
     LevelMover _levelMover;
 
     /// <summary>
-    /// The most recent left wall placed by AddWall. Right walls share its z, so it alone sets the
-    /// spacing, and null means the next wall goes at z 0.
+    /// The most recent left wall placed by AddWall, which is also the frontmost one. Right walls
+    /// share its z, so it alone sets the spacing and is what IsNewWallNeeded measures against the
+    /// front anchor; null means the next wall goes at z 0.
     /// </summary>
     Wall _lastWall;
     Wall _lastRightWall;
@@ -64,6 +77,9 @@
 
         AddPrefabsToPool(_wallPrefabsLeft.Entries);
         AddPrefabsToPool(_wallPrefabsRight.Entries);
+
+        WarmPool(Wall.WallSide.Left);
+        WarmPool(Wall.WallSide.Right);
 
         _loopMan.OnChangedState += HandleChangedState;
     }
@@ -76,6 +92,8 @@
         {
             AddStartingWalls();
             AddWall();
+            // The pair above takes the front as before; the rest of the lookahead follows it.
+            FillAhead();
         }
     }
 
@@ -135,14 +153,62 @@
         }
     }
 
+    void OnValidate()
+    {
+        if (_wallLength < MinWallLength)
+            _wallLength = MinWallLength;
+
+        if (_wallsAhead < 1)
+            _wallsAhead = 1;
+    }
+
+    /// <summary>
+    /// Tops a side's pool up to the number of walls the lookahead can hold active at once, so the
+    /// extra pairs do not instantiate prefabs in the middle of play. Each round adds _prePoolAmount
+    /// copies of one random prefab from that side's list. The rounds are capped because copies are
+    /// sorted by their own Side and may land in the other pool.
+    /// </summary>
+    void WarmPool(Wall.WallSide pSide)
+    {
+        List<Wall> list = pSide == Wall.WallSide.Left ? _availableLeftWalls : _availableRightWalls;
+        Walls prefabs = pSide == Wall.WallSide.Left ? _wallPrefabsLeft : _wallPrefabsRight;
+        int target = GetPoolTarget();
+
+        if (_prePoolAmount <= 0 || prefabs.Entries.Count <= 0)
+            return;
+
+        for (int round = 0; round < target && list.Count < target; round++)
+        {
+            AddPrefabsToPool(prefabs.Entries.RandomItem());
+        }
+    }
+
+    /// <summary>
+    /// Walls one side can have active at once: the starting walls, the lookahead, and one more
+    /// because HandleOutOfView places new pairs before the leaving wall is returned.
+    /// </summary>
+    int GetPoolTarget()
+    {
+        return Mathf.Max(0, _startingWalls) + GetWallsAhead() + 1;
+    }
+
+    /// <summary>
+    /// The lookahead as used at runtime, never below 1 even if the field was set outside the
+    /// inspector.
+    /// </summary>
+    int GetWallsAhead()
+    {
+        return Mathf.Max(1, _wallsAhead);
+    }
+
     void Update()
     {
         if (_loopMan == null)
             return;
 
-        if (IsNewWallNeeded() && _loopMan.CurrentState == GameLoopState.Gameplay)
-        {
-            AddWall();
+        if (_loopMan.CurrentState == GameLoopState.Gameplay)
+        {
+            FillAhead();
         }
     }
 
@@ -230,14 +296,11 @@
     }
 
     /// <summary>
-    /// Adds any needed wall before recycling this one.
+    /// Tops up the lookahead before recycling this one.
     /// </summary>
     void HandleOutOfView(Wall pWall)
     {
-        if (IsNewWallNeeded())
-        {
-            AddWall();
-        }
+        FillAhead();
         ReturnWall(pWall);
     }
 
@@ -267,16 +330,39 @@
     }
 
     /// <summary>
-    /// Measures distance from the origin in either direction; with no last wall, a new one is
-    /// always needed.
+    /// Measures the frontmost left wall's distance from the front anchor in either direction; with
+    /// a lookahead of 1 the anchor is the origin. With no last wall, a new one is always needed.
     /// </summary>
     bool IsNewWallNeeded()
     {
         if(_lastWall == null)
             return true;
 
-        float distanceTravelled = Mathf.Abs(_lastWall.transform.localPosition.z);
+        float distanceTravelled = Mathf.Abs(_lastWall.transform.localPosition.z - GetFrontAnchorZ());
         bool isNewWallNeeded = distanceTravelled >= _wallLength;
         return isNewWallNeeded;
     }
+
+    /// <summary>
+    /// Where the frontmost pair belongs. Example: a length of 31.3 and a lookahead of 3 give 62.6,
+    /// with the pairs ahead at 0, 31.3 and 62.6.
+    /// </summary>
+    float GetFrontAnchorZ()
+    {
+        return _wallLength * (GetWallsAhead() - 1);
+    }
+
+    /// <summary>
+    /// Adds pairs until the frontmost left wall is back within a wall length of the front anchor.
+    /// The pairs per call are capped so a wall length of zero or less, which makes a new wall
+    /// always needed, cannot loop forever; the next call carries on from there.
+    /// </summary>
+    void FillAhead()
+    {
+        int maxPairs = GetWallsAhead() + Mathf.Max(0, _startingWalls);
+        for (int i = 0; i < maxPairs && IsNewWallNeeded(); i++)
+        {
+            AddWall();
+        }
+    }
 }
